The caption under the bar can only show the position as a percentage. The format string gets a single argument, so a caller who wants something like "70 / 220" or "35 of 120 files" has to work it out and push it in through Text on every update. A format such as "{1} / {3}" fails outright today. The format string should also be able to show the raw value and the ends of the range. The caption should then follow Value, Minimum and Maximum on its own. Existing formats, the default caption and the Text override must behave exactly as they do now.

Today UpdateDisplayText has two paths. If Text holds anything other than whitespace, it becomes the caption. Otherwise the method works out how far Value lies between Minimum and Maximum, multiplies that by 100, and passes the result as the only argument to string.Format with ValueFormat, or with the default "{0:0}%" when ValueFormat is null. So the format string can only ever refer to argument 0. Any other index makes string.Format throw a FormatException. Because this runs inside a dependency property change callback, that exception escapes from whatever SetValue call triggered it.

This matters because a progress bar often wants to show counts rather than percentages, for example items processed out of a total, or bytes read out of a known size. Minimum, Maximum and Value already hold exactly those numbers, but the caption cannot reach them. A caller's only option is to build the string outside and assign it to Text. They then have to keep Text in step with Value by hand, and they lose the automatic update that OnAnyChange already gives for free.

The fix follows from how the control is built. All five caption inputs already share the OnAnyChange callback, so the caption is recomputed whenever any of them changes. If the format call also receives Value, Minimum and Maximum as extra arguments, a format string can mention them. The caption then updates through the same path that keeps the percentage current. No new callback, binding or property is needed.

I give the arguments a fixed order. Argument 0 stays the percentage, so every format string in use today keeps its meaning. Argument 1 is Value, argument 2 is Minimum and argument 3 is Maximum. With that order, "{1:0} / {3:0}" reads naturally, and a caller can still put the percentage next to it.

string.Format ignores arguments the format does not mention, so "{0:0}%" and any other format that only uses index 0 gives the same text as before. The null fallback to "{0:0}%" stays as it is, and so does the whitespace test on Text.

I did consider a separate mode property that switches the caption between percentage, value and fraction. I decided against it for three reasons. The format string already exists, and it is documented as a composite format. Callers who set ValueFormat have therefore already chosen to write format strings. A mode property would also have to interact with ValueFormat, whose default is percentage-specific. A mode set to "value" with the default format would either show "70%" or need a second default that depends on the mode. Extra format arguments avoid that tangle.

I also considered having the caller put placeholders into Text. That would change what Text means: today it is a literal override, and a caller's Text that happens to contain braces would suddenly be parsed. So Text stays literal.

While I am in UpdateDisplayText, I read Minimum, Maximum and Value into locals once. The range, the normalised position and the format arguments then all come from the same snapshot, with no repeated GetValue calls. The behaviour of the percentage does not change. An empty or inverted range (range <= 0) still yields 0 for argument 0. Value is still not clamped, so values outside the range still give results below 0% or above 100%.

In the degenerate range case the new arguments still carry the real numbers. With Minimum and Maximum both 50 and Value 50, argument 0 is 0 while arguments 1 to 3 are all 50. I think that is the honest result: the percentage is undefined, but the raw numbers are not.

Here is a worked example. Take Minimum 20, Maximum 220 and Value 70, which give norm 0.25.

With the default format, both the present and the new code produce "25%".

With ValueFormat set to "{1:0} / {3:0} ({0:0}%)", the present code fails in string.Format because index 1 has no argument. The caption never updates, and the exception escapes from the SetValue call. The new code produces "70 / 220 (25%)".

A second case is "{1:0} of {3:0}" with Minimum 0, Maximum 120 and Value 35. That gives "35 of 120", and it moves to "36 of 120" as soon as Value changes, through OnAnyChange.

One thing does not change: a format that refers to index 4 or higher still throws, just as index 1 throws today. I leave that alone. Catching format errors would be a separate decision about error handling, and not part of this feature.

The numbers are still formatted with the current culture, since the call does not pass a format provider. The comment that says so stays true, and I extend it to cover the new arguments. The comments also need mending in three other places. The file header says the caption is "the bar's position in its range, formatted as a percentage", which is no longer the whole story. The ValueFormat summary says the format "receives the percentage as argument 0" and nothing else. The summary above Minimum says their changes keep "the percentage caption" in step, but the caption may now show the raw numbers too. I update all three to describe the four arguments.

No public name changes. ValueFormat keeps its type, default and callback, and DisplayText is still set only through its private setter.

A test should pin down four cases. First, the default format gives "25%" for Minimum 20, Maximum 220 and Value 70. Second, "{1:0} / {3:0}" gives "70 / 220" for the same inputs, and follows a later change to Value. Third, with an inverted range, argument 0 is 0 while arguments 1 to 3 still show the real values. Fourth, a non-blank Text still overrides everything, even when ValueFormat uses the new indices.

@@ -1,6 +1,7 @@
 /*
  * Shows a progress bar whose centred caption is either the caller's Text or the bar's position in
- * its range, formatted as a percentage. Minimum, Maximum, Value, Text and ValueFormat share one
+ * its range, formatted through ValueFormat, which receives the percentage followed by the raw
+ * Value, Minimum and Maximum. Minimum, Maximum, Value, Text and ValueFormat share one
  * change callback that recomputes the read-only DisplayText, which the markup binds to the
  * caption. The brush and corner properties only feed markup bindings. The constructor computes the
  * caption once because default values raise no change callback.
@@ -18,8 +19,9 @@
     public partial class ProgressBarText : UserControl
     {
         /// <summary>
-        /// Range and value changes all go to OnAnyChange so the percentage caption stays in step;
-        /// the bar itself reads these through bindings.
+        /// Range and value changes all go to OnAnyChange so the caption stays in step, whether it
+        /// shows the percentage or these numbers directly through ValueFormat; the bar itself
+        /// reads these through bindings.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(ProgressBarText),
@@ -38,8 +40,10 @@
                 new PropertyMetadata(null, OnAnyChange));
 
         /// <summary>
-        /// Composite format string that receives the percentage as argument 0; the default rounds
-        /// to a whole number and appends a percent sign.
+        /// Composite format string. Argument 0 is the percentage, argument 1 is Value, argument 2
+        /// is Minimum and argument 3 is Maximum, so "{1:0} / {3:0}" shows a count such as
+        /// "70 / 220". The default uses only the percentage, rounds it to a whole number and
+        /// appends a percent sign.
         /// </summary>
         public static readonly DependencyProperty ValueFormatProperty =
             DependencyProperty.Register(nameof(ValueFormat), typeof(string), typeof(ProgressBarText),
@@ -119,15 +123,21 @@
                 return;
             }
 
-            double range = (Maximum - Minimum);
+            // Read once so the percentage and the raw arguments come from the same snapshot.
+            double min = Minimum;
+            double max = Maximum;
+            double value = Value;
+
+            double range = (max - min);
             // An empty or inverted range yields 0 instead of dividing by zero or by a negative
             // width; Value is not clamped, so out-of-range values give results below 0% or above
-            // 100%.
-            double norm = range <= 0 ? 0 : (Value - Minimum) / range;
+            // 100%. The raw arguments still carry the real numbers in that case.
+            double norm = range <= 0 ? 0 : (value - min) / range;
             // Example: Minimum 20, Maximum 220 and Value 70 give norm 0.25, which the default
-            // format turns into "25%"; a null ValueFormat falls back to that same default, and the
-            // number is formatted with the current culture.
-            DisplayText = string.Format(ValueFormat ?? "{0:0}%", norm * 100.0);
+            // format turns into "25%" and "{1:0} / {3:0} ({0:0}%)" turns into "70 / 220 (25%)";
+            // formats that use only argument 0 ignore the others. A null ValueFormat falls back to
+            // the default, and all numbers are formatted with the current culture.
+            DisplayText = string.Format(ValueFormat ?? "{0:0}%", norm * 100.0, value, min, max);
         }
     }
 }
